When loading the configured scan engine fails, for example because the scanner is switched off, the user has no direct way to try again. The engine is loaded at construction and when an application configuration is opened, so after fixing the cause the user must reopen the configuration. The scanner view model should let a view tell that the last load failed and offer a retry that works only in that situation. A load that succeeds, or a configuration with no engine to load, should withdraw the offer. Error handling, toolbar choice and the existing commands should stay as they are.

The engine reaches the scanning service through OnLoadConfiguration. The header comment says when that happens: once at construction, and again each time an application configuration open event arrives on the UI thread. Nothing else is described as a trigger, so those two moments are the only chances the scanner gets.

That is a weak spot because LoadConfiguration is the step most likely to fail for passing reasons, such as a device that is powered off or a driver that is busy. When it throws, control goes to the catch block, ex.HandleScanningException() deals with the exception, and the command refresh and toolbar switch are skipped. The view model keeps no trace of the failure. A view cannot tell a scanner that loaded from one that did not, and a user who has just plugged the device in must reopen the configuration to get another attempt.

I want two things on the view model: a flag, HasLoadFailed, and a command, RetryLoadConfigurationCommand, that can run only while the flag is true. The command calls OnLoadConfiguration(null), so a retry takes exactly the same path as the other loads: it asks appManager for the current configuration again, loads its engine, raises CanExecuteChanged on the two settings commands and picks the toolbar. Passing null follows what the constructor probably already does for its first load, and the parts of the method I am working in never read the argument.

I considered retrying automatically, on a timer or a fixed number of times inside the catch block. That would send the same exception to the handler repeatedly, and the code has no way to know when the device is ready. The user does know. Publishing the open event from here would also cause a reload, but other subscribers would probably react as though a different configuration had been opened, which is far more than a scanner retry should do.

The flag has to be right on all three ways out of the method. Reaching the end clears it after ShowScannerSpecificToolbar. The catch block sets it. The early return for a missing configuration or engine clears it too: if an earlier load failed and the user then opens a configuration without an engine, a retry would only return early again, so offering it would be misleading. The scanner type, command states and toolbar are still left alone on that path.

In the catch block I set the state before calling HandleScanningException. That handler is defined elsewhere and may show a message or rethrow, and in either case the flag and the command should already be correct. The catch covers the whole body, so an exception while fetching the configuration or switching the toolbar also counts as a failure. I think that is right, because the retry repeats the complete sequence and not just the call into the service.

Take a configuration whose engine has Type TWAIN while the device is off. Today currentScannerType becomes TWAIN, LoadConfiguration throws, the handler runs, and that is the end of it until an open event arrives. With the new lines HasLoadFailed goes to true and RetryLoadConfigurationCommand can execute. The user switches the device on and runs the command, the load goes through, the settings commands and toolbar are refreshed, and HasLoadFailed returns to false, which disables the command. If the device is still off, the second attempt throws, the handler runs again and the flag stays true. For an engine that loads first time, the flag is false throughout and the only extra work is a change notification and a CanExecuteChanged.

The flag is an ordinary auto-property with a private setter, so it raises nothing by itself. A small helper, UpdateRetryState, assigns it, raises the property notification and refreshes the command, which keeps the three steps together for every caller. The command has to exist before the first load, since each outcome now touches it. Creating it beside the other commands in the constructor, ahead of the event subscription, takes care of that.

Existing users of the class are unaffected. LfCaptureViewModel and ScannerControlToolbar take a ScannerViewModel, and the scan engine base view model registers its command with ConfigureScanSettingsCommand; the constructor signature and that composite keep their shape. The toolbar still needs a button bound to the new command before anyone sees the retry, and that belongs in the view. Whether a retry should also be blocked while documents are being processed still has to be checked, though an open event can already trigger a load through the same method.

A test should use a scanning service that throws on the first LoadConfiguration and succeeds on the second. After construction it should see HasLoadFailed true and the command executable; after executing the command, exactly two loads, HasLoadFailed false and the command disabled. A second case should fail once, then return a configuration with a null Engine, raise the open event, and check that the offer is gone without another call to the service. The header comment also needs to name the retry, since it lists when loads happen.

@@ -1,7 +1,8 @@
 /*
  * Loads the current application configuration's scan engine into the scanning service, once at
- * construction and again each time an application configuration open event arrives on the UI
- * thread. After each load it refreshes whether the setup and advanced settings commands can run,
+ * construction, again each time an application configuration open event arrives on the UI
+ * thread, and on request through RetryLoadConfigurationCommand while the last load has failed.
+ * After each load it refreshes whether the setup and advanced settings commands can run,
  * picks a toolbar view for the scanner type, raises change notifications for the button flags and
  * navigates the toolbar region to that view. ConfigureScanSettingsCommand is a composite that scan
  * engine view models join while active, and it is itself registered with the global show scan
@@ -44,6 +45,18 @@
         public DelegateCommand ConfigureAdvancedScanSettingsCommand { get; private set; }
 
         public DelegateCommand ConfigureScanSetupCommand { get; private set; }
+
+        /// <summary>
+        /// Loads the current configuration's scan engine again. It can run only while
+        /// HasLoadFailed is true.
+        /// </summary>
+        public DelegateCommand RetryLoadConfigurationCommand { get; private set; }
+
+        /// <summary>
+        /// True when the most recent attempt to load the scan engine ended in an exception, so
+        /// that a view can offer the retry command.
+        /// </summary>
+        public bool HasLoadFailed { get; private set; }
 
         public bool ShowScanSetup { get; private set; }
 
@@ -92,6 +105,8 @@
             // OnLoadConfiguration raises CanExecuteChanged after each load to refresh them.
             this.ConfigureScanSetupCommand = new DelegateCommand(ShowSetupDialog, HasSetupDialog);
             this.ConfigureAdvancedScanSettingsCommand = new DelegateCommand(ShowAdvancedSettingsDialog, HasAdvancedSettingsDialog);
+            // Every load updates the retry command, so it has to exist before the first one.
+            this.RetryLoadConfigurationCommand = new DelegateCommand(RetryLoadConfiguration, CanRetryLoadConfiguration);
             GlobalCommands.ShowScanSettings.RegisterCommand(this.ConfigureScanSettingsCommand);
             this.eventAggregator.GetEvent<OpenApplicationConfigurationEvent>().Subscribe(OnLoadConfiguration, ThreadOption.UIThread);
 
@@ -189,21 +204,51 @@
                 if (appConfig == null
                     || appConfig.Engine == null)
                 {
+                    // There is no engine to load, so an earlier failure is no longer worth retrying.
+                    UpdateRetryState(false);
                     return;
                 }
                 this.currentScannerType = appConfig.Engine.Type;
-                // If loading throws, the handler below takes the exception and the command refresh
-                // and toolbar switch are skipped.
+                // If loading throws, the handler below takes the exception, the command refresh
+                // and toolbar switch are skipped, and the retry command becomes available.
                 ScanningService.LoadConfiguration(appConfig.Engine);
 
                 ConfigureScanSetupCommand.RaiseCanExecuteChanged();
                 ConfigureAdvancedScanSettingsCommand.RaiseCanExecuteChanged();
                 ShowScannerSpecificToolbar();
+                UpdateRetryState(false);
             }
             catch (Exception ex)
             {
+                // Updated before the handler runs, so the state is right whatever the handler does.
+                UpdateRetryState(true);
                 ex.HandleScanningException();
             }
+        }
+
+        /// <summary>
+        /// Runs the same load as an open event; a repeated failure is handled there and leaves
+        /// the retry command available.
+        /// </summary>
+        private void RetryLoadConfiguration()
+        {
+            OnLoadConfiguration(null);
+        }
+
+        private bool CanRetryLoadConfiguration()
+        {
+            return HasLoadFailed;
+        }
+
+        /// <summary>
+        /// Records the outcome of a load and refreshes the bindings and the command that depend
+        /// on it.
+        /// </summary>
+        private void UpdateRetryState(bool loadFailed)
+        {
+            HasLoadFailed = loadFailed;
+            base.OnPropertyChanged("HasLoadFailed");
+            RetryLoadConfigurationCommand.RaiseCanExecuteChanged();
         }
 
         private void ShowScannerSpecificToolbar()
